When someone leaves the store membership page and returns before its lists have loaded, two loads overlap. The older one switches the loading indicators off while the newer is still waiting, and a late old answer can replace fresher entries. The indicators and lists should follow the most recent visit only, and a requested jump to the Q&A section should still happen, after that visit's lists have loaded.

OnNavigatedTo starts InitData on every arrival and nothing ties a running load to the visit that started it. InitData turns both indicators on, asks for the how-it-works entries, then for the FAQ entries, and applies whatever comes back. The page offers a command to StoreBenefits, so going there and coming straight back probably reaches the same view model while its first load is still waiting. From then on two loads write to the same flags and collections, and the one that finishes last wins, whichever visit it belongs to.

Take a first visit with IsQnANavigation true, whose FAQ request is slow, and a return without that parameter. Today, if the first FAQ answer arrives while the second load is still waiting, IsFaqLoading becomes false although a request is outstanding. If it arrives after the second load's answer, FaqCollection ends up with the older list. With the new lines the first load holds loadId 1 and latestLoadId is 2, so it returns false right after its response and touches neither. The second load, with loadId 2, fills the list and clears the flag. A single undisturbed visit has loadId 1 and latestLoadId 1, and behaves as it does now.

I considered ignoring a new navigation while a load is running. That would also avoid the overlap, but the returning user would get the answer to the earlier request, and the page is meant to fetch again on each arrival. Cancelling the old request would need the service calls to accept a token, and they are called with no arguments here. A number compared after each response is enough. An overtaken load that stops at the first check also spares its FAQ request.

The Q&A jump needs care. If the overtaken load simply stopped, either the event would go out before the FAQ entries are in place, or the request would vanish, because the second visit's parameters do not carry it. So the request is kept in isQnAPending until a load that is still the latest completes, and that load publishes GoToQnAEvent. In the example the event now follows the second load instead of the first. Two overlapping visits that both ask for the jump produce one event rather than two, which suits a request to scroll to a section. InitData compares the numbers once more at its end, since a new visit can begin while the last flag change is awaited.

One trade-off remains: if the latest request returns null, an older non-null answer that was dropped is not brought back, and the previous collection stays. I accept that, as it is how a null response is already treated. A test should hold the first FAQ response open, navigate again, and release the two in both orders. It should check that IsFaqLoading stays true until the second answer, that FaqCollection holds the second list, and that the event is published exactly once.

@@ -4,6 +4,7 @@
  * StoreBenefits. The two requests run one after the other, and each section's flag is cleared as
  * soon as its own request returns. When the navigation parameters carry IsQnANavigation as true, a
  * GoToQnAEvent is published through the event aggregator, but only after both loads have finished.
+ * A load overtaken by a later navigation stops without touching the flags or the collections.
  */
 using SyleFen.Helpers;
 using SyleFen.Helpers.Constants;
@@ -114,20 +115,34 @@
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
-            await InitData();
+
+            // Remembered in a field, so the latest load can still serve it if this one is overtaken.
+            if (parameters.GetValue<bool>("IsQnANavigation"))
+                isQnAPending = true;
+
+            var isLatestLoad = await InitData();
 
             // FAQs
-            if (parameters.GetValue<bool>("IsQnANavigation"))
-            {
-                // Published only after InitData has finished, so subscribers receive it once both
-                // requests are done.
+            if (isLatestLoad && isQnAPending)
+            {
+                // Published only after the latest load has finished, so subscribers receive it once
+                // both of its requests are done.
+                isQnAPending = false;
                 this.eventAggregator.GetEvent<GoToQnAEvent>().Publish(true);
             }
 
         }
 
-        async Task InitData()
-        {
+        int latestLoadId;
+        bool isQnAPending;
+
+        /// <summary>
+        /// Returns true when the load ran to its end and no later navigation has started another.
+        /// </summary>
+        async Task<bool> InitData()
+        {
+            var loadId = ++latestLoadId;
+
             // The flags are set on the main thread, and the call is awaited so both indicators are
             // on before the first request starts.
             await Device.InvokeOnMainThreadAsync(() =>
@@ -138,6 +153,10 @@
 
             // How It Works
             var howItWorksResponse = await masterDataService.GetHowItWorksData();
+            // The flags and collections now belong to a later load.
+            if (loadId != latestLoadId)
+                return false;
+
             // A null response keeps the previous collection (empty on the first visit), but the
             // loading flag below is cleared anyway.
             if (howItWorksResponse != null)
@@ -155,6 +174,9 @@
 
             // FAQs
             var faqResponse = await masterDataService.GetQuestionAnswers();
+            if (loadId != latestLoadId)
+                return false;
+
             if (faqResponse != null)
             {
                 FaqCollection = new ObservableCollection<FaqDataModel>(faqResponse);
@@ -164,6 +186,8 @@
             {
                 IsFaqLoading = false;
             });
+
+            return loadId == latestLoadId;
         }
 
         /// <summary>
